The preview test repeats the same four-step render through a PreviewPrintController for its two prints. It also casts the dialog to PrintPreviewDialog three times. The render should be written once, so both prints are guaranteed to go the same way and the handler reads as the steps of the scenario.

Inside the dialog handler of the preview test, the document is rendered twice. Each time a new PreviewPrintController is created, assigned to doc.PrintController, and the document is printed. Then GetPreviewPageInfo is read into pages or printedAfterWheel. The second time, the controller local is reassigned and the same three statements are repeated. The handler also writes ((PrintPreviewDialog)preview) three times: for the Document, for the PrintPreviewControl that receives the wheel event, and for the StartPage assert. The point of the test is that "print, turn the page with the wheel, print again" gives the same first page. That is harder to see when the two prints are spelled out separately, and they could drift apart without anyone noticing.

I will move the render into a small private static helper next to DarkIn. It takes a PrintDocument, installs a fresh PreviewPrintController, prints, and returns the controller's pages. In the handler, one local holds the cast dialog. Both prints then become a single call on dialog.Document. I considered keeping one controller and reusing it for both prints, but the test needs two independent page arrays. A fresh controller per call keeps the current behaviour exactly. A local function inside the handler would also work, but the other helpers in this class (DarkIn, Pages, PrintSetup) are private static methods, so one more fits the file's style.

Behaviour stays the same. Each call still sets the document's PrintController to a new controller before Print. After the handler, the document is left with the last controller attached, as it is now. The reflection call to OnMouseWheel and Assert.Equal(1, ...StartPage) keep their arguments and only read the control through the local. For the three-page preview, pages and printedAfterWheel each still hold three PreviewPageInfo entries. The later asserts compare their first pages with DarkIn over the full 794 by 1123 rectangle, as before.

No check is dropped or loosened. The helper only gathers statements that already run, so the existing asserts on page count, page size and the dark bands remain the test of the result. The comment that says the handler renders the document twice through PreviewPrintController stays true.

@@ -62,6 +62,18 @@
             return n;
         }
 
+        /// <summary>
+        /// Prints doc through a fresh PreviewPrintController and returns the pages it drew as
+        /// images. The controller stays attached to doc afterwards.
+        /// </summary>
+        private static PreviewPageInfo[] RenderPreview(PrintDocument doc)
+        {
+            var controller = new PreviewPrintController();
+            doc.PrintController = controller;
+            doc.Print();
+            return controller.GetPreviewPageInfo();
+        }
+
         [Fact]
         public void PrintPreviewShowsAnA4PagePerViewWithTitleHeaderAndPageNumber()
         {
@@ -76,22 +88,16 @@
                 // image instead of sending it to a printer.
                 answers.Forms.Enqueue(preview =>
                 {
-                    var doc = ((PrintPreviewDialog)preview).Document;
-                    var controller = new PreviewPrintController();
-                    doc.PrintController = controller;
-                    doc.Print();
-                    pages = controller.GetPreviewPageInfo();
+                    var dialog = (PrintPreviewDialog)preview;
+                    pages = RenderPreview(dialog.Document);
                     // Turning the preview's pages with the wheel, then printing from the preview,
                     // still prints from the first page.
                     typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(((PrintPreviewDialog)preview).PrintPreviewControl, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120) });
+                        .Invoke(dialog.PrintPreviewControl, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120) });
                     // A wheel delta of -120 is one notch down, which moves the preview from page 0
                     // to page 1 of the three.
-                    Assert.Equal(1, ((PrintPreviewDialog)preview).PrintPreviewControl.StartPage);
-                    controller = new PreviewPrintController();
-                    doc.PrintController = controller;
-                    doc.Print();
-                    printedAfterWheel = controller.GetPreviewPageInfo();
+                    Assert.Equal(1, dialog.PrintPreviewControl.StartPage);
+                    printedAfterWheel = RenderPreview(dialog.Document);
                     preview.Close();
                 });
                 frm.PrintFunc(false);
